A collection order can only hold one payment-information block today. Every convenience property and addEinzelLastschrift work on block 0. A second block can be appended, but it is never reachable. Debits with different sequence types (first, recurring, one-off, final) therefore cannot share one file, although the format allows a block per type.

The order should be able to hold several blocks:
- Callers choose which block the existing properties act on.
- New blocks reuse the creditor's details.
- A debit can be filed under its sequence type.
- File totals and per-block totals can be set separately.

Single-block use must behave exactly as now.

Today CustomerDebitInitiation keeps its blocks in the untyped PmtInf list, and getPmtInstrInfo always returns PmtInf[0]. AddPmntInstructionInfo appends a block, but its own comment admits the problem: a second call adds a block that getPmtInstrInfo never returns. All of SammelLastschrift's properties that touch a block go through getPmtInstrInfo. That covers lastSchriftTyp, creditorIBAN, creditorBIC, batchBooking, requestedCollectionDate, privatIdentification and paymentInformationIdentification, plus addEinzelLastschrift. As a result, the whole API is locked to the first block. Because SeqTp is a property of the block, a file can only carry debits of one sequence type.

The smallest change that opens this up is to make "the first block" a "selected block". CustomerDebitInitiation gets a private selectedIndex that starts at 0. getPmtInstrInfo() returns PmtInf[selectedIndex], and there are explicit accessors for any index, the count, and the current selection. I make the field private on purpose. XmlSerializer only writes public fields and properties, so the selection never reaches the XML and cannot disturb the stored format. Selecting an index outside 0 to count minus 1 throws ArgumentOutOfRangeException at the moment of selection. That is better than failing later inside some unrelated property getter.

Because the default selection is 0, every existing property keeps reading and writing block 0 until someone selects otherwise. That is what keeps callers unchanged. The caller code that sets creditorIBAN, creditorBIC, batchBooking, calls addEinzelLastschrift and sets controlSum gets exactly the same tree as now.

I considered another way: leave getPmtInstrInfo at index 0 and add parallel per-index versions of every property. That would double the surface of the class and still not let the existing properties such as lastSchriftTyp or requestedCollectionDate describe the other blocks. A selection lets the same vocabulary apply to any block.

New blocks need creditor data. A block without Cdtr, CdtrAcct, CdtrAgt and CdtrSchmeId is useless, and the creditor is the same for the whole file. So addPaymentBlock does not copy values. It makes the new block point at the very objects of block 0: Cdtr, CdtrAcct, CdtrAgt, CdtrSchmeId and PmtTpInf.LclInstrm.

Sharing has a useful consequence. creditorName writes getPmtInstrInfo().Cdtr.Name, and creditorIBAN writes CdtrAcct.Identification.IBAN. If a later setter runs while block 1 is selected, the change still reaches every block. Copies would drift apart. XmlSerializer writes a shared reference once per place it appears, so the output is simply the creditor repeated in each block, which is what the format wants. The local instrument is also shared, because the business-debit marking is probably set on it elsewhere and should hold for the whole file.

BatchBooking and RequestedCollectionDate can legitimately differ per block, so they only start out with block 0's values. requestedCollectionDate's setter assigns a new value to the field, so later settings on one block do not leak into others. Count, sum and PmtInfId start as fresh defaults. The block constructor still sets the service level to SEPA and the charge bearer to SLEV. addPaymentBlock selects the new block and returns its index, so that a caller can go on setting lastSchriftTyp, paymentInformationIdentification or the collection date for it.

To file debits by type, addEinzelLastschrift gets an overload taking an ELastSchriftType. It looks for a block whose SeqTp equals the code for that type and adds the debit there. If none exists, it creates one with addPaymentBlock. The fresh document needs care here. The constructor always creates block 0 with SeqTp OOFF. If the first typed debit is FRST, a naive search would leave an empty OOFF block 0 next to a new FRST block. An empty block is not valid payment information.

So the overload takes over block 0 when it is the only block and has no debits yet, and sets its type. The same happens if a caller set lastSchriftTyp earlier but added nothing; an empty block has nothing to lose. The overload saves the selection before it starts and restores it at the end. Filing debits therefore does not silently move the target of the other properties, even when a block had to be created.

To map types to codes in both directions without writing the switch twice, I pull the two switches out of lastSchriftTyp into static helpers. The mapping stays exactly as it is: FRST, RCUR, OOFF and FNAL. Unbekannt becomes an empty string, and an unknown or null code reads back as Unbekannt, because a null string falls into the default case just as before.

Totals need a decision. Today transactionCount and controlSum write the same value into the group header and into block 0. With several blocks that is wrong: the header must hold the file total, and each block its own. The setters keep the double write only while the document has a single block. With more blocks they write the header alone. setBlockTransactionCount and setBlockControlSum set NbOfTxs and CtrlSum of the selected block.

I keep these setting-only rather than computing anything. NumberOfTransactions and ControlSum are Max15NumericText and DecimalNumber2, which are clearly assignable from int and double. I have no reading conversion from them I can rely on, and the amounts inside InstdAmt are equally opaque here. Summing would mean guessing at APIs, so the caller keeps responsibility for totals, as the existing comments already demand.

Several comments become false and need mending. The file header talks of the first block. The constructor note says getPmtInstrInfo reads index 0. The lastSchriftTyp and privatIdentification notes refer to the first block. The creditorName note mentions the first block's creditor, and the addEinzelLastschrift comment says the first block's list only. AddPmntInstructionInfo now returns the block it created instead of void. The constructor and any other statement-style call still compile, and the selection does not move on that call.

Here is an example with two typed additions on a fresh order. addEinzelLastschrift(a, Erstlastschrift) finds no FRST block. Block 0 is the only block and empty, so it becomes FRST and holds a. addEinzelLastschrift(b, Folgelastschrift) then finds no RCUR block, and block 0 is no longer empty. So block 1 is created with SeqTp RCUR, sharing block 0's creditor, and holds b. The selection returns to 0, so lastSchriftTyp still reads Erstlastschrift. Setting transactionCount to 2 now touches only the header, and per-block counts of 1 each go through selectPaymentBlock and setBlockTransactionCount. Under the present lines the second debit could only land in block 0, and transactionCount = 2 would also stamp 2 onto that block.

Edge cases: selecting -1 or the count itself throws. addPaymentBlock with Unbekannt creates a block with an empty SeqTp, consistent with the lastSchriftTyp setter. A deserialized document starts with selection 0 because the field is not serialized. Tests should pin these points:
- The untyped overload and the properties still hit block 0 by default.
- The fresh-block takeover happens, and it does not happen once block 0 has a debit.
- Two debits of the same type land in one block.
- Setting creditorIBAN after creating a second block shows up in both.
- transactionCount writes the block only while there is exactly one block.
- An out-of-range selection throws.

@@ -2,11 +2,15 @@
  * Models a SEPA direct-debit collection order as an XML-serializable object tree under the
  * pain.008.002.02 namespace, along with the helper types that make up that tree. SammelLastschrift
  * owns a CustomerDebitInitiation holding a group header and a list of payment-information blocks.
- * Its constructor creates the first block, and every convenience property reads or writes either
- * the group header or that first block through getPmtInstrInfo. The properties are marked
- * XmlIgnore, so only the underlying public fields reach the XML, in their declaration order.
- * Single debits are appended with addEinzelLastschrift, while counts and sums must be set
- * separately through transactionCount and controlSum.
+ * Its constructor creates the first block and selects it. Every convenience property reads or
+ * writes either the group header or the selected block through getPmtInstrInfo. Further blocks,
+ * for example one per sequence type, are created with addPaymentBlock; they share the creditor,
+ * its account, agent, scheme id and local instrument with the first block. The properties are
+ * marked XmlIgnore, so only the underlying public fields reach the XML, in their declaration order.
+ * Single debits are appended with addEinzelLastschrift, either to the selected block or to the
+ * block of a given sequence type, while counts and sums must be set separately: through
+ * transactionCount and controlSum for the whole file, and through setBlockTransactionCount and
+ * setBlockControlSum per block.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,8 +30,9 @@
         public CustomerDebitInitiation CstmrDrctDbtInitn = new CustomerDebitInitiation();
 
         /// <summary>
-        /// Creates the block that getPmtInstrInfo reads as index 0; without it every property going
-        /// through getPmtInstrInfo would throw on an empty ArrayList.
+        /// Creates block 0, which stays the selected block until selectPaymentBlock or
+        /// addPaymentBlock changes that; without it every property going through getPmtInstrInfo
+        /// would throw on an empty ArrayList.
         /// </summary>
         public SammelLastschrift()
         {
@@ -35,7 +40,7 @@
         }
 
         /// <summary>
-        /// Maps the enum to the ISO 20022 sequence-type code of the first block: FRST first, RCUR
+        /// Maps the enum to the ISO 20022 sequence-type code of the selected block: FRST first, RCUR
         /// recurring, OOFF one-off, FNAL final. An unknown code reads back as Unbekannt, and
         /// setting Unbekannt stores an empty string; a fresh block starts as OOFF, so it reads as
         /// Einmallastschrift.
@@ -43,27 +48,37 @@
         [XmlIgnore]
         public ELastSchriftType lastSchriftTyp
         {
-            get
+            get { return lastSchriftTypFromCode(CstmrDrctDbtInitn.getPmtInstrInfo().PmtTpInf.SequenceType); }
+            set { CstmrDrctDbtInitn.getPmtInstrInfo().PmtTpInf.SequenceType = sequenceTypeCode(value); }
+        }
+
+        /// <summary>
+        /// The SeqTp code for a type; Unbekannt gives an empty string.
+        /// </summary>
+        private static string sequenceTypeCode(ELastSchriftType typ)
+        {
+            switch (typ)
             {
-                switch (CstmrDrctDbtInitn.getPmtInstrInfo().PmtTpInf.SequenceType)
-                {
-                    case "FRST": return ELastSchriftType.Erstlastschrift;
-                    case "RCUR": return ELastSchriftType.Folgelastschrift;
-                    case "OOFF": return ELastSchriftType.Einmallastschrift;
-                    case "FNAL": return ELastSchriftType.Letztlastschrift;
-                    default: return ELastSchriftType.Unbekannt;
-                }
+                case ELastSchriftType.Erstlastschrift: return "FRST";
+                case ELastSchriftType.Folgelastschrift: return "RCUR";
+                case ELastSchriftType.Einmallastschrift: return "OOFF";
+                case ELastSchriftType.Letztlastschrift: return "FNAL";
+                default: return "";
             }
-            set
+        }
+
+        /// <summary>
+        /// The type for a SeqTp code; any other code, null included, gives Unbekannt.
+        /// </summary>
+        private static ELastSchriftType lastSchriftTypFromCode(string code)
+        {
+            switch (code)
             {
-                switch (value)
-                {
-                    case ELastSchriftType.Erstlastschrift: CstmrDrctDbtInitn.getPmtInstrInfo().PmtTpInf.SequenceType = "FRST"; break;
-                    case ELastSchriftType.Folgelastschrift: CstmrDrctDbtInitn.getPmtInstrInfo().PmtTpInf.SequenceType = "RCUR"; break;
-                    case ELastSchriftType.Einmallastschrift: CstmrDrctDbtInitn.getPmtInstrInfo().PmtTpInf.SequenceType = "OOFF"; break;
-                    case ELastSchriftType.Letztlastschrift: CstmrDrctDbtInitn.getPmtInstrInfo().PmtTpInf.SequenceType = "FNAL"; break;
-                    default: CstmrDrctDbtInitn.getPmtInstrInfo().PmtTpInf.SequenceType = ""; break;
-                }
+                case "FRST": return ELastSchriftType.Erstlastschrift;
+                case "RCUR": return ELastSchriftType.Folgelastschrift;
+                case "OOFF": return ELastSchriftType.Einmallastschrift;
+                case "FNAL": return ELastSchriftType.Letztlastschrift;
+                default: return ELastSchriftType.Unbekannt;
             }
         }
 
@@ -75,9 +90,10 @@
         }
 
         /// <summary>
-        /// The setter copies the name into both the group header's initiating party and the first
-        /// block's creditor, but the getter reads only the header, so a name written directly into
-        /// Cdtr is not seen here.
+        /// The setter copies the name into both the group header's initiating party and the
+        /// selected block's creditor, an object that blocks made by addPaymentBlock share with the
+        /// first block. The getter reads only the header, so a name written directly into Cdtr is
+        /// not seen here.
         /// </summary>
         [XmlIgnore]
         public string creditorName
@@ -105,9 +121,11 @@
         }
 
         /// <summary>
-        /// The setter writes the same number to the group header and to the first block; the getter
-        /// reads the header. addEinzelLastschrift does not touch it, so after adding three debits
-        /// the caller must set 3 here.
+        /// The setter writes the number to the group header and, while the document has a single
+        /// block, also to that block; with several blocks this is the file total and each block's
+        /// own count goes through setBlockTransactionCount. The getter reads the header.
+        /// addEinzelLastschrift does not touch it, so after adding three debits the caller must
+        /// set 3 here.
         /// </summary>
         [XmlIgnore]
         public int transactionCount
@@ -116,13 +134,15 @@
             set
             {
                 CstmrDrctDbtInitn.GrpHdr.nTransactions = value;
-                CstmrDrctDbtInitn.getPmtInstrInfo().NumberOfTransactions = value;
+                if (CstmrDrctDbtInitn.getPmtInstrInfoCount() == 1)
+                    CstmrDrctDbtInitn.getPmtInstrInfo().NumberOfTransactions = value;
             }
         }
 
         /// <summary>
-        /// Same double write as transactionCount. For debits of 10.00, 20.00 and 5.50 the caller
-        /// sets 35.5 here; nothing sums the added debits.
+        /// Same write as transactionCount, with setBlockControlSum for the blocks once there are
+        /// several. For debits of 10.00, 20.00 and 5.50 the caller sets 35.5 here; nothing sums
+        /// the added debits.
         /// </summary>
         [XmlIgnore]
         public double controlSum
@@ -131,8 +151,25 @@
             set
             {
                 CstmrDrctDbtInitn.GrpHdr.CtrlSum = value;
-                CstmrDrctDbtInitn.getPmtInstrInfo().ControlSum = value;
+                if (CstmrDrctDbtInitn.getPmtInstrInfoCount() == 1)
+                    CstmrDrctDbtInitn.getPmtInstrInfo().ControlSum = value;
             }
+        }
+
+        /// <summary>
+        /// Sets NbOfTxs of the selected block only; the header total stays with transactionCount.
+        /// </summary>
+        public void setBlockTransactionCount(int value)
+        {
+            CstmrDrctDbtInitn.getPmtInstrInfo().NumberOfTransactions = value;
+        }
+
+        /// <summary>
+        /// Sets CtrlSum of the selected block only; the header total stays with controlSum.
+        /// </summary>
+        public void setBlockControlSum(double value)
+        {
+            CstmrDrctDbtInitn.getPmtInstrInfo().ControlSum = value;
         }
 
         [XmlIgnore]
@@ -167,8 +204,9 @@
         }
 
         /// <summary>
-        /// Reaches CdtrSchmeId.Id.PrvtId.Othr.Id of the first block; every level is created by a
-        /// field initializer, so the chain has no null link on a fresh object.
+        /// Reaches CdtrSchmeId.Id.PrvtId.Othr.Id of the selected block, an object that blocks made
+        /// by addPaymentBlock share with the first block; every level is created by a field
+        /// initializer, so the chain has no null link on a fresh object.
         /// </summary>
         [XmlIgnore]
         public string privatIdentification
@@ -189,9 +227,90 @@
          */
         public void addEinzelLastschrift(EinzelLastschrift el)
         {
-            // Adds the debit's ddti to the first block's list only; header and block count and sum
-            // stay as they were until set through transactionCount and controlSum.
+            // Adds the debit's ddti to the selected block's list only; header and block count and
+            // sum stay as they were until set through transactionCount and controlSum, or
+            // setBlockTransactionCount and setBlockControlSum when there are several blocks.
             CstmrDrctDbtInitn.getPmtInstrInfo().DrctDbtTxInf.Add(el.ddti);
+        }
+
+        /**
+         * Fuege eine Einzelzahlung dem Block ihres Sequenztyps hinzu
+         */
+        public void addEinzelLastschrift(EinzelLastschrift el, ELastSchriftType typ)
+        {
+            // Looks for a block whose SeqTp matches. If none does and the only block is still
+            // empty, that block takes the type; otherwise a new block is created. The selection
+            // stays as it was before the call.
+            int selected = CstmrDrctDbtInitn.getSelectedIndex();
+            int index = findPaymentBlock(typ);
+            if (index < 0)
+            {
+                if (getPaymentBlockCount() == 1 && CstmrDrctDbtInitn.getPmtInstrInfo(0).DrctDbtTxInf.Count == 0)
+                {
+                    CstmrDrctDbtInitn.getPmtInstrInfo(0).PmtTpInf.SequenceType = sequenceTypeCode(typ);
+                    index = 0;
+                }
+                else
+                {
+                    index = addPaymentBlock(typ);
+                }
+            }
+            CstmrDrctDbtInitn.getPmtInstrInfo(index).DrctDbtTxInf.Add(el.ddti);
+            CstmrDrctDbtInitn.selectPmntInstructionInfo(selected);
+        }
+
+        /**
+         * Lege einen weiteren Zahlungsblock an, waehle ihn aus und liefere seinen Index
+         */
+        public int addPaymentBlock(ELastSchriftType typ)
+        {
+            // Creditor, account, agent, scheme id and local instrument are the objects of block 0,
+            // so a later creditorIBAN or creditorName reaches every block. Batch booking and the
+            // requested collection date start with block 0's values; count, sum and PmtInfId
+            // start empty.
+            PaymentInstructionInformationLastschrift first = CstmrDrctDbtInitn.getPmtInstrInfo(0);
+            PaymentInstructionInformationLastschrift pil = CstmrDrctDbtInitn.AddPmntInstructionInfo();
+            pil.Cdtr = first.Cdtr;
+            pil.CdtrAcct = first.CdtrAcct;
+            pil.CdtrAgt = first.CdtrAgt;
+            pil.CdtrSchmeId = first.CdtrSchmeId;
+            pil.PmtTpInf.LclInstrm = first.PmtTpInf.LclInstrm;
+            pil.BatchBooking = first.BatchBooking;
+            pil.RequestedCollectionDate = first.RequestedCollectionDate;
+            pil.PmtTpInf.SequenceType = sequenceTypeCode(typ);
+            int index = getPaymentBlockCount() - 1;
+            CstmrDrctDbtInitn.selectPmntInstructionInfo(index);
+            return index;
+        }
+
+        /**
+         * Waehle den Block, auf den sich die Eigenschaften beziehen
+         */
+        public void selectPaymentBlock(int index)
+        {
+            CstmrDrctDbtInitn.selectPmntInstructionInfo(index);
+        }
+
+        public int getSelectedPaymentBlock()
+        {
+            return CstmrDrctDbtInitn.getSelectedIndex();
+        }
+
+        public int getPaymentBlockCount()
+        {
+            return CstmrDrctDbtInitn.getPmtInstrInfoCount();
+        }
+
+        // Index des ersten Blocks mit passendem Sequenztyp, sonst -1
+        private int findPaymentBlock(ELastSchriftType typ)
+        {
+            string code = sequenceTypeCode(typ);
+            for (int i = 0; i < getPaymentBlockCount(); i++)
+            {
+                if (CstmrDrctDbtInitn.getPmtInstrInfo(i).PmtTpInf.SequenceType == code)
+                    return i;
+            }
+            return -1;
         }
 
         /**
@@ -455,22 +574,48 @@
 
     public class CustomerDebitInitiation
     {
-        /// <summary>
-        /// Appends a block with all defaults; a second call adds a block that getPmtInstrInfo never
-        /// returns, since that always reads index 0.
-        /// </summary>
-        public void AddPmntInstructionInfo() // Lege Struktur an, um zu arbeiten.
+        // Index des Blocks, den getPmtInstrInfo() liefert; privat, also nicht im XML
+        private int selectedIndex = 0;
+
+        /// <summary>
+        /// Appends a block with all defaults and returns it; the selection does not move, so
+        /// getPmtInstrInfo keeps returning the block it returned before.
+        /// </summary>
+        public PaymentInstructionInformationLastschrift AddPmntInstructionInfo() // Lege Struktur an, um zu arbeiten.
         {
             PaymentInstructionInformationLastschrift pil = new PaymentInstructionInformationLastschrift();
             PmtInf.Add(pil);
-        }
-
-        // Gebe die Daten zurueck
+            return pil;
+        }
+
+        // Gebe die Daten des ausgewaehlten Blocks zurueck
         public PaymentInstructionInformationLastschrift getPmtInstrInfo()
         {
             // With an empty list this throws; the SammelLastschrift constructor prevents that by
             // adding one block first.
-            return PmtInf[0] as PaymentInstructionInformationLastschrift;
+            return PmtInf[selectedIndex] as PaymentInstructionInformationLastschrift;
+        }
+
+        public PaymentInstructionInformationLastschrift getPmtInstrInfo(int index)
+        {
+            return PmtInf[index] as PaymentInstructionInformationLastschrift;
+        }
+
+        public int getPmtInstrInfoCount()
+        {
+            return PmtInf.Count;
+        }
+
+        public int getSelectedIndex()
+        {
+            return selectedIndex;
+        }
+
+        public void selectPmntInstructionInfo(int index)
+        {
+            if (index < 0 || index >= PmtInf.Count)
+                throw new ArgumentOutOfRangeException("index");
+            selectedIndex = index;
         }
 
         public GroupHeader GrpHdr = new GroupHeader();
